A wreck that is set up incompletely fails badly. If its parts array was never assigned, startup stops with a bare null reference and the camera pivots never appear. An unassigned pivot array or one empty pivot slot also throws, and the slot costs every pivot after it. An empty part slot goes unnoticed, and a part that already has a Rigidbody still gets a second one requested. The wreck should carry on with whatever is usable and log a warning that names the object and the faulty entry. Correctly configured wrecks, including ones with deliberately empty arrays, should behave as now and stay quiet.

The weak point is in Start. It spawns the explosion, then reads goParts.Length, and only after that schedules SlowStart and BreakAPart. If goParts is null, the read throws and neither Invoke is reached. The player sees an explosion and then nothing: no breakup, which is fair enough without parts, but no camera pivots either, although those have nothing to do with the parts array. The exception says only that something was null, not which field on which wreck.

A null array is a realistic case here. Unity fills public arrays in for components saved in a prefab or scene, but a component added from code starts with whatever the caller assigns. The example scene does build a wreck through AddComponent and sets CameraPivot_prefabs and goParts by hand, so forgetting one of them is an easy mistake. That same scene passes a zero-length CameraPivot_prefabs on purpose, which tells me an empty array is a legitimate choice and must not trigger a warning. Only null means that nobody set it.

SlowStart has the same trouble in two forms. The foreach over CameraPivot_prefabs throws on a null array, and Instantiate throws when handed an empty slot. Take an array holding pivot A, an empty slot and pivot B. Today A is spawned, the second pass throws, and B never appears. With the new loop A is spawned, a warning names CameraPivot_prefabs[1], and B is spawned as well. I switch to an indexed loop because the index is what someone needs to find the bad slot in the inspector. The checks sit after the ejected pilot return, so a wreck that needs no pivots does not complain about them.

For goParts, null becomes an empty array after the warning, so partCount is 0 and both Invoke calls are still made. The breakup step should then simply find nothing to take, which is worth confirming in a test. I prefer this to returning early from Start, because an early return would lose the camera pivots again, which is the worst part of the present failure. It also keeps later code from needing its own null test on the array.

Empty part slots do not throw, because BreakAPart tests goPart before using it, but they vanish without a word. I report them from Start and not from BreakAPart. By the time a part's turn comes it may have been destroyed quite properly, and at that point a destroyed part and a never assigned one look the same. At startup an empty slot almost certainly means a setup mistake. With goParts holding an empty slot at index 0 and a wing at index 1, partCount is still 2 as before, and the only difference is one warning about goParts[0].

The Rigidbody case is smaller but belongs to the same family. BreakAPart calls AddComponent for every live part, and Unity refuses a second Rigidbody on one object with an error that does not say which wreck asked for it. A part listed twice, or one saved with a body already on it, gets there. I now add a body only when goPart.rigidbody is missing, and otherwise warn with the part's name. The random mass is still assigned in both cases, so the part ends up with the same kind of values as today.

All warnings go through one small helper that puts the object's name in front, so the texts stay uniform and each call states only the problem. I choose warnings over errors because the wreck keeps working after each of them. Explosion_prefab stays outside this, since Start already treats it as optional.

Tests should pin down a null goParts with one pivot prefab, where the pivot must appear; a pivot array with a gap in the middle, where the later pivot must appear; and a part that already carries a Rigidbody, which must keep that same body. A fully assigned wreck and one with zero-length arrays should log nothing. It still has to be checked whether any other script puts a Rigidbody on parts before their turn, since that would now produce a warning.

@@ -32,6 +32,20 @@
 		if (Explosion_prefab)
 			Instantiate(Explosion_prefab, transform.position, transform.rotation);
 
+		if (goParts == null)
+		{
+			// Nothing can break off, but the camera pivots scheduled below are still wanted.
+			WarnSetup("goParts is not assigned, nothing will break off");
+			goParts = new GameObject[0];
+		}
+
+		// Reported here because a part found missing later may have been destroyed legitimately.
+		for (int i = 0; i < goParts.Length; i++)
+		{
+			if (!goParts[i])
+				WarnSetup("goParts[" + i + "] is empty");
+		}
+
 		partCount = goParts.Length;
 		// SlowStart is scheduled through Invoke with no delay instead of being called directly.
 		Invoke("SlowStart", 0.0f);
@@ -51,7 +65,12 @@
 			GameObject goPart = goParts[partCount];
 			if (goPart)
 			{
-				goPart.AddComponent<Rigidbody>();
+				// Unity refuses a second Rigidbody, so a part that already has one keeps it.
+				if (!goPart.rigidbody)
+					goPart.AddComponent<Rigidbody>();
+				else
+					WarnSetup("part '" + goPart.name + "' already has a Rigidbody");
+
 				goPart.rigidbody.mass = Random.Range(500.0f, 2000.0f);
 			}
 		
@@ -66,9 +85,22 @@
 		// If an object tagged EjectedPilot exists, no camera pivots are spawned.
 		if (ejectedPilot)  return;		//If pilot is still alive, no camara pivot needed
 
-		foreach(GameObject go in CameraPivot_prefabs)
+		if (CameraPivot_prefabs == null)
 		{
-			Instantiate(go, transform.position, transform.rotation);
+			WarnSetup("CameraPivot_prefabs is not assigned, no camera pivot is spawned");
+			return;
+		}
+
+		for (int i = 0; i < CameraPivot_prefabs.Length; i++)
+		{
+			// Instantiate throws on an empty slot, which would cost the pivots after it.
+			if (!CameraPivot_prefabs[i])
+			{
+				WarnSetup("CameraPivot_prefabs[" + i + "] is empty");
+				continue;
+			}
+
+			Instantiate(CameraPivot_prefabs[i], transform.position, transform.rotation);
 		}
 	}
 
@@ -124,6 +156,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a setup problem together with the name of the wreck it belongs to.
+	/// </summary>
+	void WarnSetup(string problem)
+	{
+		Debug.LogWarning("RuinedScript on '" + name + "': " + problem);
+	}
+
 	IEnumerator DestroyMe()
 	{
 		yield return new WaitForSeconds(30f);
